The protocol status query always sends "3.10" as the data version in the SOAP header, whatever the request XML says. A caller whose consultation document declares another layout version cannot make the header match it, so the request and its header disagree, and there is no way to pick the version per call. I want callers to be able to choose the header version, or let it follow the request document's own version. Existing callers must keep getting exactly what they get today. The caller should also learn which version was actually sent.

Today Consulta loads xmlIN into an XmlDocument, takes its DocumentElement as the body, looks up the endpoint with the "NFECONSULTAPROTOCOLO" key and loads the certificate. Then, inside the try, it builds an nfeCabecMsg with cUF set to xcodUF and versaoDados hard-wired to "3.10". The comment beside that line notes that the cancellation service uses "2.00". So each service in this program fixes its own header version in code. The request body is whatever the caller passes, though. If its root carries a versao attribute other than 3.10, the header still says 3.10, and the caller cannot change that without editing this method.

The fix I want keeps the current signature exactly as it is. It is public and takes ten ref strings, and other parts of the program probably call it in that form. So I keep that method and make it a thin wrapper. It creates a local versaoDados set to "3.10" and forwards to a new overload that takes one more ref string, versaoDados. Those callers then send the same header as today. The overload has a different parameter count, so overload resolution with ref arguments cannot become ambiguous.

In the new overload the version is chosen in a fixed order. A non-blank versaoDados from the caller wins, trimmed. If it is null or blank, the method reads the versao attribute of the request's root element, the same node already held in xmlIN2. If that is also missing or blank, it falls back to "3.10". A small private static helper does this, so the header line only reads a local. The chosen value is written back into versaoDados. The parameter is ref like every other one in this signature, so the caller can log or check the version that went out without parsing anything.

One alternative is to always take the version from the document, with no parameter. That would silently change the header for existing callers whose documents declare something other than 3.10, and a server may rely on what they send today. Another is a plain string parameter on a new method name. That breaks the file's pattern of ref strings on a single Consulta entry point. An explicit parameter with an opt-in fallback to the document avoids both problems.

The resolution happens right after xmlIN2 is taken from the parsed document. That is before the endpoint lookup and the certificate load, so versaoDados is already updated even when the certificate is not found and the method returns false. I think that is fine and simpler to explain: the value handed back is the version that would be, or was, used. LoadXml still runs before any of this and outside the try, so malformed XML still throws to the caller as before. The certificate load also stays outside the try, and its comment stays true.

Edge cases: a root element with no attributes has Attributes non-null but empty, and its indexer returns null for "versao". The helper checks both the collection and the attribute for null anyway. Whitespace-only input from the caller, such as "  ", counts as blank, so the method falls through to the document instead of sending an empty header version. I use a Trim().Length check rather than string.IsNullOrWhiteSpace so nothing depends on a newer framework than the file probably targets. The versaoDados field gets the string trimmed but otherwise as is; I do not validate its format, because the service replies with its own rejection when the version is wrong. That reply still lands in resposta as the reply XML.

Two examples. With the original signature and a document whose root is consSitNFe versao="4.00", the header sends "3.10" now and after the change, because the wrapper passes "3.10" explicitly. With the new overload, the same document and versaoDados set to "", the header currently cannot be influenced at all. After the change it sends "4.00", and versaoDados comes back as "4.00". If versaoDados is "3.10" and the document says "4.00", the caller's value wins and "3.10" is sent.

Beyond the two method bodies, the header comment at the top of the file says the call is made with version 3.10. That becomes only partly true, so I rewrite it to describe both entry points and the fallback order. The comment on the cab.versaoDados line also changes to say where the value now comes from, while keeping the remark about the cancellation service's "2.00".

A test should pin down several things. The original signature still yields a header of "3.10" whatever the document says. An explicit version is sent unchanged apart from trimming. An empty or null version picks up the root's versao. A document without versao falls back to "3.10". And versaoDados holds the chosen value afterwards in each of these cases.

@@ -1,8 +1,11 @@
 /*
  * Queries an NF-e protocol status. The endpoint comes from WebService.URL, given the state,
  * environment, the service key "NFECONSULTAPROTOCOLO" and the document model. The method then
- * calls nfeConsultaNF2 with a header of xcodUF and version 3.10, using a certificate from
- * CertificadoDigital. The result is a bool, with the reply or exception text in resposta.
+ * calls nfeConsultaNF2 with a header of xcodUF and a data version, using a certificate from
+ * CertificadoDigital. The original signature always sends version 3.10; the overload taking
+ * versaoDados sends the given version, or when it is empty the versao attribute of the request
+ * root, or 3.10 if that is missing too, and hands the version used back in versaoDados.
+ * The result is a bool, with the reply or exception text in resposta.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
     {
         public bool Consulta(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta, ref string Modelo)
         {
+            // Keeps the fixed header version "3.10" for existing callers.
+            string versaoDados = "3.10";
+            return Consulta(ref UF, ref xcodUF, ref tipoAmb, ref xtipoCert, ref CertficadoApelido, ref CertificadoPath, ref CertificadoSenha, ref xmlIN, ref resposta, ref Modelo, ref versaoDados);
+        }
+
+        public bool Consulta(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta, ref string Modelo, ref string versaoDados)
+        {
             bool retorno = false;
             XmlDocument converte = new XmlDocument();
             converte.PreserveWhitespace = false;
@@ -24,6 +34,10 @@
 
             System.Xml.XmlNode xmlIN2 = null;
             xmlIN2 = converte.DocumentElement;
+
+            // The header version actually used is handed back to the caller.
+            string versaoCabecalho = VersaoCabecalho(versaoDados, xmlIN2);
+            versaoDados = versaoCabecalho;
 
             string xURLWS = null;
 
@@ -51,8 +65,9 @@
                 {
                     IxreLor.svrsNfeConsulta2.nfeCabecMsg cab = new IxreLor.svrsNfeConsulta2.nfeCabecMsg();
                     cab.cUF = xcodUF;
-                    // Header version "3.10", unlike the cancellation service's "2.00".
-                    cab.versaoDados = "3.10";
+                    // Header version chosen by the caller or the request document, "3.10" by default,
+                    // unlike the cancellation service's fixed "2.00".
+                    cab.versaoDados = versaoCabecalho;
 
                     objNFeServices.nfeCabecMsgValue = cab;
                     objNFeServices.ClientCertificates.Add(X509Cert);
@@ -72,5 +87,24 @@
 
             return retorno;
         }
+
+        private static string VersaoCabecalho(string versaoDados, System.Xml.XmlNode documento)
+        {
+            if (versaoDados != null && versaoDados.Trim().Length > 0)
+            {
+                return versaoDados.Trim();
+            }
+
+            if (documento != null && documento.Attributes != null)
+            {
+                XmlAttribute versao = documento.Attributes["versao"];
+                if (versao != null && versao.Value.Trim().Length > 0)
+                {
+                    return versao.Value.Trim();
+                }
+            }
+
+            return "3.10";
+        }
     }
 }
